The image widens its margin whenever the border thickness changes, but never gives space back. Raising the thickness from 2 to 3 adds another 3, and clearing it leaves the old gap. The margin should follow the current thickness so borders can be resized or removed at runtime.

The property-changed callback on `BorderThicknessProperty` reads only the new value. If it is positive, the callback adds that value to every side of the current `Margin`. The old value is ignored, so each change stacks on top of the previous one. A zero or negative value returns early, so the margin can only ever grow. Take a margin of 4 and set the thickness to 2: the margin becomes 6. Raise it to 3 and it becomes 9, not 7. Set it to 0 and it stays at 9, not 4.

The callback already receives `old`, so it can apply only the difference between the previous and the new thickness. I prefer this to recomputing the margin from some stored base value. A base value would need an extra field and would throw away any margin a caller set directly after the border was applied. Applying the difference leaves those changes alone. I clamp both values to zero before subtracting. This keeps the existing rule that zero or negative thickness reserves no room, and a negative old value never shrinks the margin. If the clamped difference is zero, the callback returns without touching `Margin`, which avoids a pointless layout change, for example when the value goes from -1 to 0.

The side-by-side object-initializer style stays as it is, with the difference in place of the raw value. The `new Thickness(...)` argument is overwritten on all four sides anyway. I also correct the inline comments and the header comment, which describe the margin as only ever being enlarged by a positive value.

With the new lines, a margin of 4 gives 6 at thickness 2, 7 when raised to 3, and 4 again when cleared to 0. The first assignment from the default 0 behaves exactly as today, so constructors and bindings that set the thickness once see no difference. A test should pin down that sequence, plus a negative-to-zero change that leaves the margin untouched.

@@ -1,7 +1,8 @@
 /*
  * Extends the Forms image with bindable properties for a circular shape, a border and a tint. Only
- * BorderThickness has an effect in this class: a positive value enlarges the image's margin on
- * every side. The other properties are stored for whatever reads them. Each setter skips values
+ * BorderThickness has an effect in this class: the image's margin on every side is kept enlarged
+ * by the current positive thickness, so raising, lowering or clearing it moves the margin by the
+ * difference. The other properties are stored for whatever reads them. Each setter skips values
  * equal to the current one before storing.
  */
 using Xamarin.Forms;
@@ -28,21 +29,26 @@
 					if (!(bindable is Image this_))
 						return;
 
-					var value = (int) @new;
+					// Zero or negative thickness reserves no room, so it counts as zero.
+					var previous = (int) old > 0 ? (int) old : 0;
+					var value = (int) @new > 0 ? (int) @new : 0;
 
-					// Zero or negative thickness leaves the margin untouched.
-					if (value <= 0) return;
+					// Only the difference to the previous thickness is applied, so the rest of
+					// the margin stays as it is when the thickness grows, shrinks or is cleared.
+					var delta = value - previous;
+					if (delta == 0) return;
 
 					var margin = this_.Margin;
-					// Each side grows by the thickness. For example, a margin of 4 with a
+					// Each side changes by the difference. For example, a margin of 4 with a
 					// thickness of 2 becomes 6 on all sides, which leaves room for the border
-					// outside the image.
-					this_.Margin = new Thickness(value)
+					// outside the image; raising the thickness to 3 then gives 7, and clearing
+					// it gives 4 again.
+					this_.Margin = new Thickness(delta)
 					{
-						Top = margin.Top + value,
-						Bottom = margin.Bottom + value,
-						Left = margin.Left + value,
-						Right = margin.Right + value
+						Top = margin.Top + delta,
+						Bottom = margin.Bottom + delta,
+						Left = margin.Left + delta,
+						Right = margin.Right + delta
 					};
 				});
 
